When a payment's contract has to be signed by more than one client, the status we record comes from the first client signature alone. A contract whose first client has confirmed is stored as "Confirmado" even while another client is pending or has cancelled, so the payment looks settled when it isn't. The recorded status should cover every client signature on that contract: "Cancelado" if any is neither pending nor confirmed, otherwise "Pendente" while any is pending, and "Confirmado" only once all are confirmed. This applies both with and without faturado. Single-signature results, the contract number and the empty status must stay the same.

ContratoPagamentos already gathers more than it uses. For the first contract linked to the payment it filters Assinaturas down to those of type CLIENTE and keeps the whole list in retorno_return. The status expression then looks only at retorno_return[0]: Pendente becomes "Pendente", Confirmado becomes "Confirmado", and anything else becomes "Cancelado". The remaining client signatures are loaded and ignored, so the order in which they arrive decides what gets recorded.

Take a contract with two client signatures, the first Confirmado and the second Pendente. The present lines give "Confirmado", although one client has yet to sign. With the order reversed, the same contract gives "Pendente". Under the new rule both orders give "Pendente", which is the honest state of the contract. If the first is Pendente and the second has some status other than Pendente or Confirmado, today's answer is "Pendente", and the new one is "Cancelado".

The rule needs an order of precedence. I put cancellation first, because a contract that one client has cancelled can't reach full confirmation by the others signing. Pending comes next, since a single missing signature means the contract isn't finished. "Confirmado" is what remains when every signature is Confirmado. This keeps the existing convention that any status besides Pendente and Confirmado is treated as "Cancelado", so no new text appears among the recorded values and whatever consumes them has nothing new to learn.

The same long conditional is written twice, once for the static fields when faturado is set and once for the Pagamentos object. Both need the same rule, and extending two nested conditionals in parallel would invite them to drift apart. A small private method, ConsolidarStatusContrato, takes the list of client signatures and returns the text, and both branches call it. It also takes over the empty case and returns "" when the list has no entries, so neither branch needs its own count check for the status.

I considered simply ordering the list so that the worst signature came first and leaving the conditionals alone. That would be shorter, but the contract number is also read from retorno_return[0], so reordering would quietly change which signature supplies it. The signatures all belong to one contract and probably carry the same ContratoId, but the status rule has no reason to depend on that. Leaving the list in its original order keeps contratoVenda and pagamentos.contrato exactly as they are.

An optional switch to turn the new rule on is another possibility, but I don't think it earns its place. The callers in the payment generation code pass the reservation, the payment id, the Pagamentos object and the faturado value, and none of them has a better idea of how signatures should be combined. Keeping the signature as it stands means those calls compile unchanged and both kinds of payment get the same answer. The visible difference is limited to contracts with several client signatures whose statuses differ.

The edge cases are few. With no client signature, the contract stays 0 and the status stays empty, as now. With exactly one, the loop visits it once and yields the same text as the old conditional for each of the three outcomes. Signatures of other types never reach the new method, because the filter on CLIENTE is untouched, so a pending signature from another party still doesn't hold the status back. If several contracts were linked to one payment, only the first would count, which is also how it works now.

One assumption still has to be checked against real reservations: whether a replaced signature remains in the list. If a client's cancelled signature were kept beside a newly issued one for the same client, the rule would report "Cancelado" until the old entry disappeared. I can't settle that from the fields used here, and guessing at a way to pair signatures by person would be worse than stating the rule plainly. The comments need care too: the one saying that only the first client signature is used becomes false, and the summary should state the precedence so the next reader doesn't have to derive it.

A test should pin the precedence down in both orders: confirmed with pending gives "Pendente" either way round, and any mix containing a cancelled signature gives "Cancelado". It should also cover two confirmed signatures giving "Confirmado", each single status giving what it gives today, and an empty selection giving contract 0 with an empty status. Running the mixed cases with faturado both true and false matters, since one writes to static fields and the other to the Pagamentos object, and the two must agree.

@@ -19,6 +19,9 @@
     public static partial class IntegracaoCompreFacil
     {
         /// <summary>
+        /// Records the contract linked to the payment and its status. The status covers every client
+        /// signature of that contract: "Cancelado" if any is cancelled, otherwise "Pendente" while
+        /// any is pending, and "Confirmado" only when all are confirmed.
         /// With faturado set, the contract data goes into static fields as the current contract and
         /// pagamentos is left untouched.
         /// </summary>
@@ -35,8 +38,9 @@
 
                     if (retorno.Count > 0)
                     {
-                        // Only the first client signature of the contract linked to this payment
-                        // is used. With no match, the contract is 0 and the status is empty.
+                        // All client signatures of the first contract linked to this payment count
+                        // towards the status. The contract number comes from the first of them.
+                        // With no match, the contract is 0 and the status is empty.
                         retorno_return = retorno[0].Assinaturas.Where(ass => ass.TipoPessoaAssinatrua == TipoAssinaturaCompreFacil.CLIENTE).ToList();
                     }
 
@@ -46,14 +50,13 @@
 
                         contratoVenda = retorno_return.Count > 0 ? retorno_return[0].ContratoId : 0;
                         _pagamentoId = pagamentoId;
-                        // Any status other than Pendente or Confirmado is recorded as "Cancelado".
-                        statusContrato = retorno_return.Count > 0 ? retorno_return[0].Status == ContratoStatus.Pendente ? "Pendente" : retorno_return[0].Status == ContratoStatus.Confirmado ? "Confirmado" : "Cancelado" : "";
+                        statusContrato = ConsolidarStatusContrato(retorno_return);
                         return;
                     }
 
                     pagamentos.contrato = retorno_return.Count > 0 ? retorno_return[0].ContratoId : 0;
                     pagamentos.pagamentoId = pagamentoId;
-                    pagamentos.statusContrato = retorno_return.Count > 0 ? retorno_return[0].Status == ContratoStatus.Pendente ? "Pendente" : retorno_return[0].Status == ContratoStatus.Confirmado ? "Confirmado" : "Cancelado" : "";
+                    pagamentos.statusContrato = ConsolidarStatusContrato(retorno_return);
 
                 }
             }
@@ -62,6 +65,37 @@
                 Utils.OnException(reserva, "#Erro ao salvar dados do contrato", HttpStatusCode.PaymentRequired, LogarErro: true);
             }
 
+        }
+
+
+        /// <summary>
+        /// Combines the statuses of the client signatures of one contract into the text recorded
+        /// for the payment. The order of the signatures does not matter. Without signatures the
+        /// text is empty.
+        /// </summary>
+        private static string ConsolidarStatusContrato(List<Assinatura> assinaturas)
+        {
+            if (assinaturas.Count == 0)
+                return "";
+
+            bool existePendente = false;
+
+            foreach (Assinatura assinatura in assinaturas)
+            {
+                if (assinatura.Status == ContratoStatus.Pendente)
+                {
+                    existePendente = true;
+                }
+                else if (assinatura.Status != ContratoStatus.Confirmado)
+                {
+                    // Any status other than Pendente or Confirmado is recorded as "Cancelado",
+                    // and a single one is enough, whatever the other clients have done.
+                    return "Cancelado";
+                }
+            }
+
+            // The contract is only confirmed when no client signature is still missing.
+            return existePendente ? "Pendente" : "Confirmado";
         }
 
 
